Replacing the table behind an existing join leaves the rest of the builder pointing at the old table. Filters, the category, the value and extra measures that used that join's columns stay selected. Later joins that hang off it keep left columns the new table may not have. In advanced mode the old preview rows also stay on screen. Removing a join already cleans these up, but swapping its table does not. After a table swap the builder should be just as consistent: stale fields are dropped, dependent joins are re-checked, and the old preview is cleared.

Two paths change the right table of a join that already exists. Advanced mode uses `RightTableChanged`, which sets `RightTableKey` and calls `SuggestJoin` for that one join. Simple mode goes through `EasyRightTableChanged` into `ChooseEasyTable`. That applies a related option, or blanks the columns and asks for a connection, and then calls `InvalidateConnectionPreview`. Neither path looks beyond the join being edited. The only place that re-checks fields against the join chain is `RemoveJoin`. After cutting the chain it drops filters whose `FieldKey` is no longer in `AvailableFields`, falls back to the first field for the category, clears the value, and drops extra measures with a non-blank missing field.

A table swap changes which columns sit behind the join's alias. `AvailableFields` is probably built from the source plus each join's right table, so a key like "c|Country" can disappear just as it does when the join is removed. Nothing prunes it today.

Take a concrete case: source `o` on Orders and join `c` on Customers. The user has a filter on "c|Country" and a category of "c|Country". They switch `c` to a table without a Country column. Under the current lines the filter and category keep "c|Country", `_frame` still holds the old rows in advanced mode, and the query the builder produces refers to a column that does not exist. Under the new lines the filter is removed and the category falls back to the first available field, exactly as `RemoveJoin` would do. The preview is also cleared.

Later joins are a second problem. Every join hangs off an alias earlier in the chain. A join `d` with `LeftAlias` "c" and `LeftColumn` "Id" keeps that column name after `c` changes table. It may then refer to nothing.

I don't want to remove dependent joins the way `RemoveJoin` does. The user replaced a table; they did not ask to throw away the rest of the chain. Instead, each join whose `LeftAlias` equals the swapped join's `Alias` is re-checked. If the new table still has a column named like the dependent's `LeftColumn` (ignoring case), the columns stay and only `RefreshRelationshipStatus` runs, so `IsSuggested` reflects the new pairing. Otherwise `SuggestJoin` picks fresh columns. It prefers a catalog relationship, then a same-name same-type column, then first columns marked as not suggested.

In the example, if the new table for `c` also has "Id", `d` keeps Id/whatever and may become custom. If it has no "Id", `d` gets re-suggested columns. Only direct dependents need this. A dependent's own right table does not change, so joins hanging off it are unaffected. I find the new table with `TableForAlias(join.Alias)`, which probably resolves join aliases as well as the source alias, since `LeftAlias` can name a join. If it returns null, every dependent is simply re-suggested. I compare aliases with plain `==`, because `AddJoin` copies `LeftAlias` straight from an existing alias. I skip the join itself by reference.

The pruning block moves out of `RemoveJoin` into a shared `PruneUnavailableFields` so both paths apply the same rules. `RemoveJoin` keeps its own `_frame = null` and behaves exactly as before. The swap handler calls the pruning after re-checking dependents. One consequence is that a blank category gets filled with the first available field after a swap. Removal already does this, and I prefer the two to agree rather than add a second rule.

Both entry points must only react to a real change of table. `ChooseEasyTable` is also called from `AddJoin` for a brand-new join. There `RightTableKey` has already been set to the related option's key before the call. So I capture the key before applying the option and only run the swap handling when it differs, ignoring case. This keeps `AddJoin` unchanged, including a blank category staying blank when a join is added. `EasyRightTableChanged` already returns early for the same table, so from there the key always differs.

In `RightTableChanged`, choosing the same table again keeps today's behaviour: it re-suggests the columns and does nothing more. A different table now also triggers the swap handling and `InvalidateConnectionPreview`. That means advanced mode now clears `_frame`, `_previewQuery` and the preview drill on a table change, which callers will notice. Simple mode already invalidated the preview.

A simple-mode dependent that was waiting on a connection choice has blank columns. It fails the keep-column check and gets `SuggestJoin`, which clears `NeedsConnectionChoice`. That choice was between options for the old table, so dropping it is reasonable. In the several-options branch of `ChooseEasyTable`, the swapped join's own columns are blank, but its dependents are still checked against the new table's columns, which is what matters to them.

I'll mend the header comment so it says that replacing a join's table re-checks the joins hanging off it and prunes vanished fields. The `ChooseEasyTable` summary gets a sentence on the same point, and `RemoveJoin`'s comment now points at the shared helper.

A test should pin down several things. In advanced mode, swapping a join's table drops a filter on a column the new table lacks, and clears the preview. A dependent join whose left column still exists keeps its columns. One whose left column is gone gets re-suggested. Swapping to the same table leaves filters untouched. Adding a join in simple mode does not fill an empty category.

@@ -4,8 +4,9 @@
  * joins, filters, selections, presentation, drill levels, extra measures and sort into those
  * fields, using legacy flags to recognise older saved shapes. The join methods share the `_joins`
  * list: each join hangs off an alias that appears earlier in the chain, so removing one removes
- * everything after it. SuggestJoin and RefreshRelationshipStatus fill and re-check join columns
- * against catalog relationships. Edits that change the data shape clear `_frame` or
+ * everything after it, while replacing a join's table re-checks the joins that hang off it and
+ * drops fields that vanished with the old table. SuggestJoin and RefreshRelationshipStatus fill
+ * and re-check join columns against catalog relationships. Edits that change the data shape clear `_frame` or
  * `_previewQuery` so rows from an earlier preview are not shown.
  */
 using System.Text.Json;
@@ -233,17 +234,8 @@
         // also removes that dependent chain before the builder can rebind filters.
         _joins.RemoveRange(index, _joins.Count - index);
         // Filters, the category, the value and the extra measures are then checked against the
-        // reduced field list. The category falls back to the first available field, while the
-        // value is simply cleared. Measures with a blank field are kept.
-        _filters.RemoveAll(filter =>
-            !AvailableFields.Any(field => field.Key == filter.FieldKey));
-
-        if (!AvailableFields.Any(field => field.Key == _categoryFieldKey))
-            _categoryFieldKey = AvailableFields.FirstOrDefault()?.Key ?? string.Empty;
-        if (!AvailableFields.Any(field => field.Key == _valueFieldKey))
-            _valueFieldKey = string.Empty;
-        _additionalMeasures.RemoveAll(measure =>
-            !string.IsNullOrWhiteSpace(measure.FieldKey) && AvailableFields.All(field => field.Key != measure.FieldKey));
+        // reduced field list.
+        PruneUnavailableFields();
         _frame = null;
     }
 
@@ -259,8 +251,13 @@
 
     void RightTableChanged(JoinEditor join, string? value)
     {
+        var previousTableKey = join.RightTableKey;
         join.RightTableKey = value ?? string.Empty;
         SuggestJoin(join);
+        // Picking the same table again only re-suggests the columns.
+        if (previousTableKey.Equals(join.RightTableKey, StringComparison.OrdinalIgnoreCase)) return;
+        JoinTableReplaced(join);
+        InvalidateConnectionPreview();
     }
 
     void EasyRightTableChanged(int joinIndex, JoinEditor join, string? value)
@@ -275,7 +272,8 @@
     /// <summary>
     /// With no matching option, nothing changes and the preview is not invalidated. With exactly
     /// one, it is applied as is. With several, the first option's table and left alias are taken,
-    /// the columns are left blank and NeedsConnectionChoice prompts the user.
+    /// the columns are left blank and NeedsConnectionChoice prompts the user. When the join ends up
+    /// on a different table than before, its dependent joins and the selected fields are re-checked.
     /// </summary>
     void ChooseEasyTable(int joinIndex, JoinEditor join, string tableKey)
     {
@@ -283,6 +281,8 @@
             .Where(option => option.Table.Id.Key.Equals(tableKey, StringComparison.OrdinalIgnoreCase))
             .ToList();
         if (options.Count == 0) return;
+        // AddJoin sets the key before calling here, so a new join is not treated as a replacement.
+        var previousTableKey = join.RightTableKey;
         if (options.Count == 1) ApplyRelatedOption(join, options[0]);
         else
         {
@@ -293,6 +293,8 @@
             join.LeftColumn = join.RightColumn = string.Empty;
             join.IsSuggested = false; join.NeedsConnectionChoice = true;
         }
+        if (!previousTableKey.Equals(join.RightTableKey, StringComparison.OrdinalIgnoreCase))
+            JoinTableReplaced(join);
         // A newly selected edge invalidates rows from the previous step.
         InvalidateConnectionPreview();
     }
@@ -309,6 +311,44 @@
     }
 
     void InvalidateConnectionPreview() { _frame = null; _previewQuery = null; ResetPreviewDrill(); }
+
+    /// <summary>
+    /// Called after a join's right table has been replaced. Joins hanging off its alias keep their
+    /// columns when the new table still has their left column (ignoring case) and only have their
+    /// status refreshed; otherwise their columns are re-suggested. Fields that no longer exist are
+    /// then pruned as on removal.
+    /// </summary>
+    void JoinTableReplaced(JoinEditor join)
+    {
+        var table = TableForAlias(join.Alias);
+        foreach (var dependent in _joins)
+        {
+            if (ReferenceEquals(dependent, join) || dependent.LeftAlias != join.Alias) continue;
+            var keepsLeftColumn = table is not null && table.Columns.Any(column =>
+                column.Name.Equals(dependent.LeftColumn, StringComparison.OrdinalIgnoreCase));
+            if (keepsLeftColumn) RefreshRelationshipStatus(dependent);
+            else SuggestJoin(dependent);
+        }
+        PruneUnavailableFields();
+    }
+
+    /// <summary>
+    /// Checks filters, the category, the value and the extra measures against the current field
+    /// list. The category falls back to the first available field, while the value is simply
+    /// cleared. Measures with a blank field are kept.
+    /// </summary>
+    void PruneUnavailableFields()
+    {
+        _filters.RemoveAll(filter =>
+            !AvailableFields.Any(field => field.Key == filter.FieldKey));
+
+        if (!AvailableFields.Any(field => field.Key == _categoryFieldKey))
+            _categoryFieldKey = AvailableFields.FirstOrDefault()?.Key ?? string.Empty;
+        if (!AvailableFields.Any(field => field.Key == _valueFieldKey))
+            _valueFieldKey = string.Empty;
+        _additionalMeasures.RemoveAll(measure =>
+            !string.IsNullOrWhiteSpace(measure.FieldKey) && AvailableFields.All(field => field.Key != measure.FieldKey));
+    }
 
     void LeftColumnChanged(JoinEditor join, string? value)
     {
